IsValueOutOfPrecision gives wrong answers once a decimal vector allows five or more decimal places. With six places, 1.234567 is flagged although every digit is allowed, while with five places the same value is never flagged although it has one digit too many. A DecimalPlaces above 28, or a negative one, makes reading the property throw.

The flag should be right for any number of places, and an unusable count should be treated as the nearest usable one instead of throwing. Results for zero to four places must stay as they are, including the tolerance for digits beyond the fifth.

IsValueOutOfPrecision answers one question: does Value carry more fractional digits than DecimalPlaces allows? It does so by rounding Value twice, once to a fixed 5 places and once to DecimalPlaces, and reporting true when the two results differ. The fixed 5 serves as the closer look at the value, and the other rounding is what the value may be. That only works while the closer look really is closer, which means while DecimalPlaces is below 5.

At exactly 5 places both roundings are the same call with the same arguments, so the property can only return false. Take Value 1.234567 with DecimalPlaces 5: both sides give 1.23457, and the sixth digit goes unreported. The summary promises true when digits go beyond DecimalPlaces, so this is a missed case and not a matter of taste.

Above 5 the roles swap, and the fixed rounding becomes the coarser one. The same 1.234567 with 6 places gives 1.23457 on the left and 1.234567 on the right. They differ, so the property says the value is out of precision when it fits exactly. The opposite error exists there too: 1.2300004 with 6 places rounds to 1.23 on both sides and passes, although its seventh digit is not allowed.

The third weakness is the cast and the range. DecimalPlaces is a long, and it goes through a plain int cast into Math.Round, which accepts 0 to 28 for a decimal. The existing comment admits that anything above 28 throws, and a negative count throws as well. A count far outside the int range is worse in its own way, because in an unchecked build the cast can wrap it into a small, plausible number and produce a confident wrong answer.

The root cause of the first two faults is that the depth of the examination does not follow the allowed depth. The rule I want is that Value is always examined at least one place deeper than it is allowed to go. For 0 to 4 allowed places a depth of 5 already satisfies that, so I keep 5 as the minimum. From 5 upward the depth becomes the allowed count plus one, limited to 28.

With that rule, 1.234567 at 6 places is examined at 7 and stays 1.234567, which matches its 6-place rounding, so the answer is false. At 5 places it is examined at 6, giving 1.234567 against 1.23457, so the answer is true. The value 1.2300004 at 6 places is examined at 7 and compared with 1.23, so it is now reported. The example in the summary, 1.2345 with 2 places, still compares 1.2345 with 1.23 and stays true.

The obvious alternative is to drop the second rounding and compare Value itself with its rounding to the allowed places. That is simpler and strictly literal, but it throws away a tolerance the present code has on purpose: its comment says digits beyond the fifth place are ignored. A value such as 1.230001 with 2 places passes today, and an exact comparison would start flagging it. Such tails probably come from floating-point conversion before the value gets here, so I would rather keep ignoring them. Another option, simply returning false from 5 places up, removes the false alarms but also gives up on finding real excess digits.

One digit of extra depth does leave a gap: with 6 places, a value whose seventh digit is zero and whose eighth is not, such as 1.23000004, is still accepted. I consider that consistent with the present behaviour at 4 places, where only the fifth digit is looked at and anything smaller counts as noise. The comments should say this plainly, so that the next reader does not take the tolerance for an oversight.

For unusable counts I limit the number before it is cast, with the comparison made on the long so that wrapping cannot occur. Anything above 28 becomes 28, and since a decimal cannot hold more fractional digits than that, both roundings then use 28 and the answer is false, which is the truth. A negative count becomes 0, meaning no fraction is allowed: 1.5 with -1 places is reported and 2 is not. Zero is the nearest count that means anything, and a read-only flag is a poor place to raise an exception about a bad definition.

I do the limiting where the flag is computed and not in the DecimalPlaces setter. The property keeps returning exactly what it was given, so any code that reads the count for display or formatting is not affected. A short summary on DecimalPlaces can record that split. The two small calculations go into private methods, one for the allowed places and one for the examined places, which leaves the getter as the same plain comparison of two roundings, with ToEven on both sides as before.

As for the rest of the program, the composite dialogs convert Value, NewValue and the limits of these vectors to double for their own use, and none of those members changes here. What I still have to check is who reads the flag itself. Wherever it drives a warning, vectors with more than 5 places will probably lose false ones, and vectors with 5 or more may gain justified ones. That is the intended visible effect.

A test should pin the boundary from both sides: 4 places with 1.23456 true and with 1.2345 false, 5 places with 1.234567 true and with 1.23456 false, 6 places with 1.234567 false and with 1.2345678 true. It should also hold the tolerance, with 1.230001 at 2 places staying false. For the range, 27 and 28 places matter because the extra digit reaches its limit there, and 29, -1 and a count beyond int, such as 4294967298, should all give an answer without throwing. That last count equals 2 after wrapping, so 1.2345 must come out false for it.

@@ -5,6 +5,12 @@
 {
     internal class SdpFpDecimalVector : SdpFp, ISdpFpVector
     {
+        // Value is always examined to at least this many places; smaller digits count as noise.
+        private const int MinExaminedPlaces = 5;
+
+        // Most fractional digits a decimal can hold, and the most Math.Round accepts.
+        private const int MaxDecimalPlaces = 28;
+
         private decimal _newValue;
 
         public event EventHandler NewValueChanged;
@@ -71,6 +77,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// Number of fractional digits Value may carry. Kept exactly as given; only the precision check
+        /// limits it to the range a decimal supports.
+        /// </summary>
         public long DecimalPlaces
         {
             get;
@@ -78,17 +88,21 @@
         }
 
         /// <summary>
-        /// True when Value carries digits beyond DecimalPlaces, comparing a 5-place rounding to the
+        /// True when Value carries digits beyond DecimalPlaces, comparing a finer rounding to the
         /// allowed rounding; for example 1.2345 with 2 places gives 1.2345 against 1.23, so true.
+        /// The finer rounding uses 5 places, or one more than allowed when 5 or more are allowed;
+        /// for example 1.234567 is out of precision with 5 places but not with 6.
         /// </summary>
         public bool IsValueOutOfPrecision
         {
             get
             {
-                // Digits beyond the fifth place are ignored, and DecimalPlaces above 28 makes
-                // Math.Round throw.
-                return Math.Round(Value, 5, MidpointRounding.ToEven) !=
-                    Math.Round(Value, (int)DecimalPlaces, MidpointRounding.ToEven);
+                int allowedPlaces = GetAllowedPlaces();
+                int examinedPlaces = GetExaminedPlaces(allowedPlaces);
+
+                // Digits beyond the examined places are ignored.
+                return Math.Round(Value, examinedPlaces, MidpointRounding.ToEven) !=
+                    Math.Round(Value, allowedPlaces, MidpointRounding.ToEven);
             }
         }
 
@@ -117,6 +131,37 @@
             NewValue = Value;
         }
 
+        /// <summary>
+        /// DecimalPlaces limited to the range Math.Round accepts: a negative count allows no fraction,
+        /// and a count above 28 allows every digit a decimal can hold.
+        /// </summary>
+        private int GetAllowedPlaces()
+        {
+            // Compared as long, so that a huge count cannot wrap to a small one in the cast.
+            if (DecimalPlaces < 0)
+            {
+                return 0;
+            }
+
+            if (DecimalPlaces > MaxDecimalPlaces)
+            {
+                return MaxDecimalPlaces;
+            }
+
+            return (int)DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Number of places at which Value is examined for digits it may not carry.
+        /// </summary>
+        private static int GetExaminedPlaces(int allowedPlaces)
+        {
+            // One place deeper than allowed, otherwise the first excess digit would go unseen. With all
+            // 28 places allowed there is no deeper place, and no excess digit either.
+            int places = Math.Max(MinExaminedPlaces, allowedPlaces + 1);
+            return Math.Min(places, MaxDecimalPlaces);
+        }
+
         #region ISdpFpVector Members
 
         public string GetCurrentValue()
